The grid's filter popups and dialogs appear in Chinese, but right-clicking a column header, the group panel or the summary footer still brings up menus in the library's default language, so one grid mixes two languages. Please give Chinese captions to the column header entries for sorting, grouping, choosing columns, best fit, clearing a filter and opening the filter editor. Cover the column chooser's title, the group panel's hint and its expand, collapse and clear entries, and the footer's summary choices too. Existing captions must not change, and any other grid text keeps its default.

GetLocalizedString is a switch over GridStringId in which each listed id returns a fixed Chinese string, and whatever falls out of the switch goes to base.GetLocalizedString. The header comment describes the coverage as the filter popups, the custom filter dialog and the filter panel, and says unlisted text keeps its default. So the mixed language is not a fault in the lookup. The menu ids simply have no case, and the fallback does exactly what it promises.

The gap reaches far, because Program.cs assigns a new GridControlLocalizer to GridLocalizer.Active, which makes this class the source of text for the program's grids in general. A user who clears a filter in the custom filter dialog reads 清除筛选结果, then right-clicks the column header and meets the library's own wording for the same action. How often that happens depends on which grids leave their menus enabled, which I have not checked, but they are probably on in at least some of them.

I want to stay with the switch and extend it. Translated resources for the whole library would be another route, but that would also change texts nobody asked about and could compete with the captions chosen here. A dictionary would replace a structure that works and is easy to read. More cases keep the fallback intact and leave each caption beside its id.

Two of the new entries mean the same as something already captioned, so I let them share the existing return. MenuColumnClearFilter joins CustomFilterDialogClearFilter and yields 清除筛选结果, and MenuColumnFilterEditor joins FilterPanelCustomizeButton and yields 编辑过滤器. Stacking the labels means the wording for one action cannot drift between the menu and the dialog or panel. The remaining ids get their own returns, grouped by where the user sees them: column header, group panel, footer. CustomizationCaption sits with the column entries and uses the same 列选择 as MenuColumnColumnCustomization, so the window's title matches the entry that opens it.

Taking concrete ids, MenuColumnSortAscending matches nothing today and comes back with whatever GridLocalizer supplies; with its own case it returns 升序排列. MenuFooterSum likewise goes from the base text to 求和. By contrast, CustomFilterDialogClearFilter returns 清除筛选结果 before and after, since it only gains a neighbouring label, and FilterPanelCustomizeButton keeps 编辑过滤器 for the same reason.

The one trap I see is the ids matched through casts, such as (GridStringId)98 and (GridStringId)188. If a named member I add had the same numeric value as one of those, the compiler would reject the switch for a duplicate label. That is a loud failure rather than a wrong caption at run time, and the captions on the cast ids point to filter editor buttons and similar controls, not to the sort, group or footer menus, so I expect no clash. I use names for all the new ids, because a raw number says nothing to a reader and rests on the enum's ordering in one library version.

I keep the scope to the entries the request names. The column header menu can offer further toggles depending on the library version, and those still reach the base call. The footer cases cover the choices in the summary menu, not the templates that format the computed values in the footer cells; those are separate ids and also keep their defaults. Turning 求和 into a prefix on displayed totals would alter how figures look in the grid, which is a different decision from translating a menu.

The header comment has to move with this, since its list of covered areas would otherwise be too short. I extend it with the column header menu, the column chooser, the group panel and the footer summary menu, and keep the statement about unlisted ids, which remains true. While there I notice that the caption for CustomFilterDialogEmptyOperator, 选择运输符, reads like a slip for the word meaning operator. The request says existing captions must not change, so I leave it alone.

A test can construct the localizer directly and call GetLocalizedString. It should pin each new id to its caption, check that MenuColumnClearFilter equals CustomFilterDialogClearFilter and MenuColumnFilterEditor equals FilterPanelCustomizeButton, and confirm that (GridStringId)188 still gives 全选. It is also worth asserting that an id with no case, for instance MenuFooterSumFormat, returns the same text as a plain GridLocalizer, so the fallback stays guarded. Beyond that, a look at a grid with grouping and a footer enabled would show whether the longer group panel hint fits comfortably.

@@ -1,6 +1,7 @@
 /*
- * Supplies Chinese captions for the DevExpress grid's filter popups, custom filter dialog and
- * filter panel. GetLocalizedString matches each listed GridStringId, and every other id passes to
+ * Supplies Chinese captions for the DevExpress grid's filter popups, custom filter dialog, filter
+ * panel, column header menu, column chooser, group panel and footer summary menu.
+ * GetLocalizedString matches each listed GridStringId, and every other id passes to
  * GridLocalizer, so unlisted grid text keeps its default.
  */
 using DevExpress.XtraGrid.Localization;
@@ -32,6 +33,7 @@
                 case GridStringId.CustomFilterDialogCaption:
                     return "自定义筛选设置";
                 case GridStringId.CustomFilterDialogClearFilter:
+                case GridStringId.MenuColumnClearFilter:
                     return "清除筛选结果";
                 case GridStringId.CustomFilterDialogEmptyValue:
                     return "空值";
@@ -47,6 +49,25 @@
                     return "确定";
                 case GridStringId.CustomFilterDialogEmptyOperator:
                     return "选择运输符";
+                // Column header menu, and the title of the column chooser it opens.
+                case GridStringId.MenuColumnSortAscending:
+                    return "升序排列";
+                case GridStringId.MenuColumnSortDescending:
+                    return "降序排列";
+                case GridStringId.MenuColumnClearSorting:
+                    return "清除排序";
+                case GridStringId.MenuColumnGroup:
+                    return "按此列分组";
+                case GridStringId.MenuColumnUnGroup:
+                    return "取消分组";
+                case GridStringId.MenuColumnColumnCustomization:
+                    return "列选择";
+                case GridStringId.CustomizationCaption:
+                    return "列选择";
+                case GridStringId.MenuColumnBestFit:
+                    return "最佳列宽";
+                case GridStringId.MenuColumnBestFitAllColumns:
+                    return "最佳列宽(所有列)";
                 #region 
                 // Ids matched by raw enum value through casts. The #region only groups these cases
                 // in the editor and has no effect on the switch.
@@ -60,6 +81,7 @@
                     return "应用";
                 #endregion
                 case GridStringId.FilterPanelCustomizeButton:
+                case GridStringId.MenuColumnFilterEditor:
                     return "编辑过滤器";
                 case GridStringId.CustomFilterDialog2FieldCheck:
                     return "字段选择";
@@ -69,6 +91,28 @@
                     return "清除";
                 case (GridStringId)188:
                     return "全选";
+                // Group panel hint and menu.
+                case GridStringId.GridGroupPanelText:
+                    return "拖动列标题到此处按该列分组";
+                case GridStringId.MenuGroupPanelFullExpand:
+                    return "全部展开";
+                case GridStringId.MenuGroupPanelFullCollapse:
+                    return "全部折叠";
+                case GridStringId.MenuGroupPanelClearGrouping:
+                    return "清除分组";
+                // Footer summary menu.
+                case GridStringId.MenuFooterSum:
+                    return "求和";
+                case GridStringId.MenuFooterMin:
+                    return "最小值";
+                case GridStringId.MenuFooterMax:
+                    return "最大值";
+                case GridStringId.MenuFooterCount:
+                    return "计数";
+                case GridStringId.MenuFooterAverage:
+                    return "平均值";
+                case GridStringId.MenuFooterNone:
+                    return "无";
             }
             // Returns GridLocalizer's own text for any id not handled above.
             return base.GetLocalizedString(id);
